BuildSystem sets up the calibration panel, the quit check, window settings, frame-rate settings, multimedia priority and the profiler logger in one long body. The few objects that really pass between those parts are hard to pick out from locals that matter to only one of them, so changing one settings group means reading all the others.

Restructure it so that BuildSystem reads as a short outline and each larger part can be read and changed alone, with its dependencies evident. The scene must come out exactly as today: same objects, names, wiring, starting values and creation order.

BuildSystem currently starts by registering askOnConsole with native code and then runs straight on through everything its summary lists: the expression detector and calibration panel, the quit check, factory reset, window and frame-rate settings, multimedia priority, and finally the profiler logger. The only separation between these parts is a blank line. A reader who wants to adjust the target frame-rate field has to scroll past the detector and the quit check and satisfy themselves that none of those locals matter further down.

The cause is scope rather than the amount of work. Locals such as detector, quit, cap and priority all live until the end of the method, although each serves only its own part. Very little actually crosses from one part to the next. The quit check needs saveAs from the calibration panel, the resizable-window toggle and the resolution switcher need fixer from the quit object, and every settings row needs general. Those three links are the real structure of the method, and nothing in the present layout makes them stand out.

I turn BuildSystem into an outline and give each larger part a private static method. BuildCalibrationPanel takes the canvas and returns the SaveSelected component, BuildQuitCheck takes that component and returns the ResolutionFixer, and BuildWindowSettings takes the General transform and the fixer. BuildFrameRateSettings and BuildPrioritySettings need only the General transform. The three links then appear as parameters and return values, so the compiler enforces them, and one part cannot use another part's local without changing a signature.

Adding heading comments inside the one body would be cheaper, but comments leave every local in scope and do not show what a part consumes. Promoting saveAs and fixer to static fields would also allow the split, yet it would hide the order dependency and keep references alive after the scene is built. Local functions inside BuildSystem would keep the names private to it, but the method would stay as long as it is now and the bodies would sit one level deeper. Plain methods suit a partial static class that already does its work through static helpers.

Order is what I have to protect. The rows under Settings/General are probably laid out by sibling position, so the sequence of creation is visible to the user. Today the sequence there begins with FactoryReset and Resizable, reaches the Custom container with its Width, Height and Set children, then goes to the VSync group, TargetFramerate, MMCSS and GPUPriority. With the outline, BuildSystem creates the FactoryReset button itself and then calls the window, frame-rate and priority methods in turn, which gives the same sequence. A short comment beside those calls states that their order is the order of the rows, because reordering calls looks more harmless than it is.

The lookup of Settings/General also keeps its place. It happens now after the quit object has been created and its fixer fetched, and in the outline it comes directly after BuildQuitCheck returns. Take a canvas that has no child named Main. The present lines create QuitCheck, assign saveSelected, and then throw on reading gameObject from the null result, before any General row exists. Under the new lines the same statements run in BuildQuitCheck in the same sequence, so the exception comes from the same read and still no General row has been created. Only the stack gains a frame.

For a complete scene, following one value is enough to see the equivalence. At present, resizable.resolutionFixer receives the ResolutionFixer taken from the QuitCheck object through the local fixer. Afterwards BuildQuitCheck returns the result of that same GetComponent call, BuildSystem holds it as fixer, and BuildWindowSettings assigns its parameter of that name to resizable.resolutionFixer. It is one component on one object both times. The target frame-rate field likewise still starts at 60, and the stabilizer slider still runs from 0 to 30 with a start of 5, since those statements keep their arguments.

One comment does need correcting. The remark above the watchCam assignment says that it uses the class member Canvas and not the canvas parameter. Once that code sits in a method whose only parameter is saveAs, there is no such parameter to contrast with, so the remark would mislead. I reword it to say that the class member is used, and keep the warning about a missing Main child. I deliberately do not switch the lookup to the transform handed to BuildSystem: whether the two always denote the same object would have to be checked, and this task is not the place to alter it.

The profiler logger stays in BuildSystem. It is a single statement with no dependencies, and a method around it would add a name without adding clarity. The same reasoning keeps the native handler registration and the factory reset button in the outline. The handler remains the first statement, so any prompt raised by later construction finds it registered exactly as it does now. The comment at the top of the file gains a sentence on how the parts are arranged.

Callers are unaffected. SceneBuilder calls BuildSystem(canvas), and both the program and the scene fixture go through SceneBuilder.Build(), so the signature of BuildSystem stays as it is and the new methods are private. Because the class is partial, I still have to check that no other part declares a method with one of the new names and the same parameters. The names are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the outcome, not the method layout. After building the scene, it should read the child names under Settings/General and compare them with the sequence of today. It should also check that the QuitCheck component's saveSelected is the component on the SaveAs button, and that the resizable toggle and the resolution switcher both hold the ResolutionFixer found on the QuitCheck object. Those assertions should hold both before and after the restructuring, which makes them a fair guard for it.

@@ -4,7 +4,9 @@
  * panel. There, Save as, Load and Reset share one SaveCurrent component and the Save button, which
  * starts non-interactable. A QuitCheck object carries the ResolutionFixer shared by the
  * resizable-window toggle and the resolution switcher. Vsync toggles, a frame-rate cap, multimedia
- * priority toggles and a profiler logger follow.
+ * priority toggles and a profiler logger follow. BuildSystem is the outline that runs these parts in
+ * order; each larger part has a method of its own, and what one part needs from another is passed
+ * as a parameter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,26 @@
         {
             StandIn_SetMessageBoxHandler(askOnConsole);
 
+            var saveAs = BuildCalibrationPanel(canvas);
+            var fixer = BuildQuitCheck(saveAs);
+
+            var general = canvas.Find("Settings/General");
+            // Each step below adds its rows under General, so the order of the calls is the order of
+            // the rows.
+            Button(general, "FactoryReset", "Factory reset").gameObject.AddComponent<FactoryReset>();
+            BuildWindowSettings(general, fixer);
+            BuildFrameRateSettings(general);
+            BuildPrioritySettings(general);
+
+            new GameObject("ProfilerDataLogger", typeof(ProfilerDataLogger));
+        }
+
+        /// <summary>
+        /// The expression detector and the panel that trains, saves, loads and resets it. Returns the
+        /// Save as component, which the quit check needs.
+        /// </summary>
+        static SaveSelected BuildCalibrationPanel(Transform canvas)
+        {
             var detector = new GameObject("OpenSeeExpression", typeof(OpenSeeExpression)).GetComponent<OpenSeeExpression>();
             // PlayerConsole.Find("OpenSee") has to return an object that carries the OpenSee
             // component.
@@ -62,15 +84,29 @@
             // The stabilizer slider runs from 0 to 30 and starts at 5.
             Slider(panel, "Stabilizer", 0f, 30f, 5f, true).gameObject.AddComponent<ExpressionStabilizerAdjust>().openSeeExpression = detector;
 
+            return saveAs;
+        }
+
+        /// <summary>
+        /// The QuitCheck object, which also carries the ResolutionFixer. Returns that fixer for the
+        /// window settings to share.
+        /// </summary>
+        static ResolutionFixer BuildQuitCheck(SaveSelected saveAs)
+        {
             var quit = new GameObject("QuitCheck", typeof(ResolutionFixer), typeof(QuitCheck));
             quit.GetComponent<QuitCheck>().saveSelected = saveAs;
-            // This uses the class member Canvas, not the canvas parameter. A child named Main must
-            // exist under it, or Find returns null and reading gameObject throws.
+            // This uses the class member Canvas. A child named Main must exist under it, or Find
+            // returns null and reading gameObject throws.
             quit.GetComponent<QuitCheck>().watchCam = Canvas.transform.Find("Main").gameObject;
-            var fixer = quit.GetComponent<ResolutionFixer>();
+            return quit.GetComponent<ResolutionFixer>();
+        }
 
-            var general = canvas.Find("Settings/General");
-            Button(general, "FactoryReset", "Factory reset").gameObject.AddComponent<FactoryReset>();
+        /// <summary>
+        /// The resizable-window toggle and the resolution switcher with its custom size fields. Both
+        /// work through the given fixer.
+        /// </summary>
+        static void BuildWindowSettings(Transform general, ResolutionFixer fixer)
+        {
             var resizable = Toggle(general, "Resizable", "Resizable window").gameObject.AddComponent<ToggleResizableWindow>();
             resizable.resolutionFixer = fixer;
             // Index 0 is Custom; the Custom container below holds the width and height fields and
@@ -83,7 +119,13 @@
             switcher.width = InputField(switcher.custom.transform, "Width", "");
             switcher.height = InputField(switcher.custom.transform, "Height", "");
             switcher.setBtn = Button(switcher.custom.transform, "Set", "Set");
+        }
 
+        /// <summary>
+        /// The vsync toggles, the target-frame-rate field and the object that enforces the cap.
+        /// </summary>
+        static void BuildFrameRateSettings(Transform general)
+        {
             // Both vsync toggles join one ToggleGroup, so at most one is on. They carry vsyncValue
             // 0 and 1.
             var group = UI("VSync", general, typeof(ToggleGroup)).GetComponent<ToggleGroup>();
@@ -99,14 +141,18 @@
             // which starts at 60.
             cap.setVSync = setVSync;
             cap.setTargetFramerate = InputField(general, "TargetFramerate", "60").gameObject.AddComponent<SetTargetFramerate>();
+        }
 
+        /// <summary>
+        /// The multimedia priority object and the two toggles that drive it.
+        /// </summary>
+        static void BuildPrioritySettings(Transform general)
+        {
             var priority = new GameObject("MultimediaPriority", typeof(SetMultimediaPriority)).GetComponent<SetMultimediaPriority>();
             // Both toggles start off, and each change forwards its bool to the multimedia priority
             // object.
             SettingToggle(general, "MMCSS", "Multimedia scheduling", false).onValueChanged.AddListener(priority.SetMCSS);
             SettingToggle(general, "GPUPriority", "GPU priority", false).onValueChanged.AddListener(priority.SetGPUPriority);
-
-            new GameObject("ProfilerDataLogger", typeof(ProfilerDataLogger));
         }
     }
 }
